The frog game is played by two people, but the rules for falling in the water and for the head-butt are only checked with the red frog as the one that jumps. A fault that touches only the blue frog would go unnoticed. The head-butt check also stops once the stun is over, without showing that the frog can then play again. Please have both rules checked with the blue frog jumping too, including that a fall scores for nobody, and confirm that a stunned frog obeys its button again afterwards. Existing checks must stay.

The rules in this class are symmetric between two players, but the checks are not. The fall test ends by looking for the frog on Ninfea0 and by asserting that punteggioRosso is 0, so it speaks only about the red side. The head-butt test puts the red frog on Ninfea4 at -31 degrees and sends it against the blue one, so blue is always the victim and never the attacker. A mistake in the blue frog's own setup, or in how its button is wired, could survive both.

The second gap is in how the head-butt test finishes. It waits one second and asserts that blu.subisciCollisione is false, and that is the end. The flag going down is not quite what a player cares about, which is that the button works again. Suppose the flag clears but the frog stays deaf to ToccoBlu: the present lines see false and pass. With a further tap and a wait for isJumping, the same situation makes Frames.RunUntil return false after 0.2 seconds and the test fails.

For the fall I want a separate blue test rather than folding both colours into one parametrised method. The red test names Ninfea0 as the expected pad, and that literal is a stronger statement than a value read from the running game. Generalising it would mean either weakening it or passing in blue constants I would have to assume. So the red test stays as it is, and the blue one remembers where the frog stood before the jump and measures from there.

That gives a simple expectation: at angle 0 the blue frog should end up exactly distanzaMassimaSalto above its starting y. If it starts at y 3 and the distance were 2, the water position has to be 5 to two decimals. This relies on there being no pad above the blue frog, which is probably so given that it faces the red one across the pond, but it is the assumption to check first if the test fails. For the return I compare x and y only, because the depth of the frog's starting position may differ slightly from that of its pad, and depth is not part of the rule.

The fall test should also pin both scores. The red one asserts only punteggioRosso, so a result of 0 to 1 would satisfy it. In the blue test I compare the pair with (0, 0), so a point handed to either side for a fall is caught, whether it goes to the frog that fell or to its opponent.

The mirrored head-butt needs a geometry I can trust. Finding another pad and angle from which blue reaches red would be guesswork. Instead I swap the two frogs: red takes the blue frog's position and ninfeaSopra, and only then does blue go to Ninfea4 at -31 degrees through Guarda. The jump then follows the same line as in the existing test, with the roles exchanged. The order matters, because once Guarda has moved blue, its former place can no longer be read from it.

In the mirrored case I keep the same sequence: half a second after the tap, red is stunned and blue is not, red's tap is ignored, and a second later the stun is over and the tap works. I use a short RunUntil for that last step rather than reading isJumping immediately, since a jump may begin on the frame after the tap. The window of 0.2 seconds is short enough that it cannot hide a noticeably late response.

Both new tests and the existing head-butt test need the blue frog, so a lookup matching Rossa() keeps the three consistent and replaces the spelled-out Passi.Trova call. Nothing changes for the game itself, and every assertion already in these places remains, including the check on Ninfea0.

@@ -29,6 +29,8 @@
         private static void Gioca(string passi) => Passi.Esegui(passi.Split(' '));
 
         private static Rana Rossa() => Passi.Trova("RanaRossa").GetComponent<Rana>();
+
+        private static Rana Blu() => Passi.Trova("RanaBlu").GetComponent<Rana>();
 
         /// <summary>
         /// Moves the frog onto the lily pad, records that pad as the one it stands on, and turns it
@@ -76,11 +78,32 @@
         }
 
         [Fact]
+        public void AncheLaRanaBluCadeInAcquaERinasceDaDoveEraPartita()
+        {
+            var rane = Avvia();
+            var blu = Blu();
+            var partenza = blu.transform.position;
+            // At 0 degrees the blue frog jumps away from the red one and reaches no lily pad.
+            blu.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            Gioca("tap ToccoBlu wait 0.6");
+            Assert.False(blu.myCollider.enabled);
+            Assert.Equal(partenza.y + blu.distanzaMassimaSalto, blu.transform.position.y, 2);
+
+            Gioca("wait 2");
+            Assert.True(blu.myCollider.enabled);
+            Assert.Equal(partenza.x, blu.transform.position.x, 2);
+            Assert.Equal(partenza.y, blu.transform.position.y, 2);
+            // A fall gives no point to either side.
+            Assert.Equal((0, 0), (rane.punteggioRosso, rane.punteggioBlu));
+        }
+
+        [Fact]
         public void LaRanaFermaSubisceLaCapocciataENonSaltaPerUnSecondo()
         {
             Avvia();
             var rossa = Rossa();
-            var blu = Passi.Trova("RanaBlu").GetComponent<Rana>();
+            var blu = Blu();
             // From Ninfea4 at -31 degrees, the red frog jumps onto the blue one.
             Guarda(rossa, "Ninfea4", -31f);
 
@@ -95,6 +118,33 @@
             Gioca("wait 1");
             // The stun ends within one second.
             Assert.False(blu.subisciCollisione);
+            // From then on the frog obeys its button again.
+            Gioca("tap ToccoBlu");
+            Assert.True(Frames.RunUntil(() => blu.isJumping, 0.2f));
+        }
+
+        [Fact]
+        public void AncheLaRanaRossaSubisceLaCapocciataDellaBlu()
+        {
+            Avvia();
+            var rossa = Rossa();
+            var blu = Blu();
+            // The red frog takes the blue one's place, so the blue frog can make the same jump
+            // from Ninfea4 with the roles swapped.
+            rossa.transform.position = blu.transform.position;
+            rossa.ninfeaSopra = blu.ninfeaSopra;
+            Guarda(blu, "Ninfea4", -31f);
+
+            Gioca("tap ToccoBlu wait 0.5");
+            Assert.True(rossa.subisciCollisione);
+            Assert.False(blu.subisciCollisione);
+            Gioca("tap ToccoRosso");
+            Assert.False(rossa.isJumping);
+
+            Gioca("wait 1");
+            Assert.False(rossa.subisciCollisione);
+            Gioca("tap ToccoRosso");
+            Assert.True(Frames.RunUntil(() => rossa.isJumping, 0.2f));
         }
 
         [Fact]
